The recalculation tests only cover the two cases where nothing gets calculated: a rule that is refused and an instance that is already submitted. Nothing checks that recalculating a draft stores the new input and its computed values, or that submitting afterwards uses them. The requests also do not send Width under the variable's own name, which neither test can notice. The test of the failed rule claims the message is stored but looks only at the answer. Please cover the successful path and check what is actually stored, including the jobs, for recalculation and submission.

The two recalculation tests here are both about things going wrong. One gives Half a rule that reaches for an environment variable and expects the status Failed. The other recalculates an instance that is already submitted and expects a 400. The ordinary use, changing a dimension on a draft and getting new values back, has no test, so a recalculation that computed correctly and saved nothing would pass all of this.

Looking at the request bodies, I find a second problem that explains why the gap matters. Both tests send an anonymous object with a Width property through PostAsJsonAsync. That method uses the web defaults of System.Text.Json when it is given no options, and those defaults turn property names into camel case. The variable is called Width, but the name that travels is width.

With the present lines, the failing test therefore sends {"inputValues":{"width":120}}. The rule under test does not read Width at all, so the outcome is the same whatever the key is. The submitted test sends width with 80 and is turned away, so its key makes no difference either. A successful case written the same way would probably find no value for Width, or depend on a case-insensitive lookup that nobody has asked for.

Dictionary keys are not touched by that naming policy, since the web defaults set no policy for them. If the body holds a Dictionary<string, double> with the key Width, the same value of 120 goes out as {"inputValues":{"Width":120}}. The outer inputValues is already in camel case and stays as it is. I prefer this to passing serializer options on each call, because it also says what the thing is: a map from variable names to values, not an object with fixed properties.

All recalculations should go through one place, so that the next test cannot bring the wrong key back. I want that helper to return the raw HttpResponseMessage and not the unwrapped data, because the submitted test needs the status code of a refusal while the others need DataAsync. A double parameter serves every case: 120 and 80 are still written as whole numbers, and a fraction can be sent too.

For the successful recalculation I choose a Width of 45.5 with the rule Width / 2. The expected Half is 22.75, which is exact in binary, so no tolerance is needed. A fractional input is a sharper choice than another whole even number, because truncating either the input or the result would show up. It also differs from the seeded 120, whose half is 60, so values left over from the seed cannot pass for new ones.

That test has to look past the answer to the request. I read the instance again over HTTP for the computed value, and I read the row for InputValuesJson, which should be {"Width":45.5}. The existing comparison with {"Width":120} already relies on the compact form for the seeded row. That a recalculation writes the same form is probable, as it is what the serializer produces by default, and it is worth confirming on the first run.

A recalculation should also not submit anything. After it, SubmittedAt should still be null and there should be no job for the instance. The draft helper deletes the seeded job, so an empty list is a meaningful expectation and not something spoiled by the arrangement. I avoid asserting the exact status after success, because these tests do not tell me whether a recalculated draft stays a draft or moves on; asserting that it is not Failed is enough.

The other missing link is the step from recalculation to submission. With a draft seeded at 120 and recalculated at 80, a submit should leave Half at 40. If the recalculation forgot its input and submit computed again, the value would be 60, and the test would say so. This holds whether submit evaluates the rules again or keeps the values already there, so the test does not tie the implementation to either. I also expect exactly one pending job afterwards.

That second submission needs the same CAD settings as the existing one: engine, master path, binding and output format. They sit in a lambda inside the existing test, and copying them would leave two JSON binding strings to keep in step. I would move them into a small method taking a Project, which fits the Action<Project> that ArrangeDraftAsync accepts. The values do not change, so the assertions on plate.f3d and half keep their meaning.

The test of the failed rule promises in its name that the message is stored, yet it reads only the body returned by the recalculation. An API that reported the error without saving it would satisfy it. I keep both current assertions and add a fresh GET whose errorMessage must equal the one answered. The two endpoints probably return the same shape, as both answer with an instance. The row should say Failed, and no job should exist, because a part whose rule was refused must not reach the queue.

The submission test and the refusal test have similar holes on the database side. After a submit, I want the row to be Submitted with a SubmittedAt, and the job to be stored as Pending. For the refusal, the present check covers the status and input of the instance but says nothing of its job. ArrangePendingJobAsync returns the job's id, which the test throws away; keeping it lets me assert that the same job is still there, still Pending, and that no second one has appeared beside it.

I leave two tempting cases out. Recalculating an instance that is already Failed, and submitting the same instance twice, both depend on rules about allowed transitions that these tests do not state, and a guess would only freeze an assumption. Every job query I add filters on the instance id, so jobs that other tests add to the shared store do not interfere, and each new test uses its own project code. The class summary mentions only submit and the job queue, so it should name recalculation as well.

@@ -15,7 +15,7 @@
 namespace SyviRa.Api.Tests;
 
 /// <summary>
-/// What submit and the job queue write on the instance and the job, and what they answer.
+/// What submit, recalculate and the job queue write on the instance and the job, and what they answer.
 /// </summary>
 public class GenerationTests(ApiFactory api) : IClassFixture<ApiFactory>
 {
@@ -50,17 +50,31 @@
         return (projectId, instanceId);
     }
 
+    /// <summary>Gives a project the CAD engine and configuration that a submitted job is to carry.</summary>
+    private static void ConfigurePlate(Project project)
+    {
+        project.CadEngine = CadEngines.Fusion;
+        project.CadMasterPath = "plate.f3d";
+        project.CadParameterBindingsJson = """[{"variable":"Half","parameter":"half","unit":"mm"}]""";
+        project.OutputFormats = "STEP";
+    }
+
+    /// <summary>Asks for a recalculation with the given Width; the answer may be a refusal.</summary>
+    private static Task<HttpResponseMessage> RecalculateAsync(HttpClient admin, Guid instanceId, double width) =>
+        // A dictionary, because PostAsJsonAsync writes property names in camelCase and would send
+        // "width", while it leaves dictionary keys as they are.
+        admin.PostAsJsonAsync($"/api/model-instances/{instanceId}/recalculate",
+            new { inputValues = new Dictionary<string, double> { ["Width"] = width } });
+
+    /// <summary>The jobs stored for one instance; other tests of this class share the table.</summary>
+    private Task<List<GenerationJob>> StoredJobsAsync(Guid instanceId) =>
+        api.WithDbAsync(db => db.GenerationJobs.Where(j => j.ModelInstanceId == instanceId).ToListAsync());
+
     [Fact]
     public async Task A_submitted_Fusion_instance_keeps_its_computed_values_and_its_job_carries_the_engine_and_configuration()
     {
         // The seeded input is Width = 120, so the rule gives Half = 60.
-        var (_, instanceId) = await ArrangeDraftAsync("FUSION", "Width / 2", p =>
-        {
-            p.CadEngine = CadEngines.Fusion;
-            p.CadMasterPath = "plate.f3d";
-            p.CadParameterBindingsJson = """[{"variable":"Half","parameter":"half","unit":"mm"}]""";
-            p.OutputFormats = "STEP";
-        });
+        var (_, instanceId) = await ArrangeDraftAsync("FUSION", "Width / 2", ConfigurePlate);
         var admin = await api.LoginAsync();
 
         await (await admin.PostAsync($"/api/model-instances/{instanceId}/submit", null)).DataAsync();
@@ -75,6 +89,25 @@
         // answer.
         Assert.Equal("plate.f3d", configuration.GetProperty("master_path").GetString());
         Assert.Equal("half", Assert.Single(configuration.GetProperty("parameter_bindings").EnumerateArray()).GetProperty("parameter").GetString());
+        var stored = await api.WithDbAsync(db => db.ModelInstances.SingleAsync(i => i.Id == instanceId));
+        Assert.Equal(ModelInstanceStatus.Submitted, stored.Status);
+        Assert.NotNull(stored.SubmittedAt);
+        Assert.Equal(JobStatus.Pending, Assert.Single(await StoredJobsAsync(instanceId)).Status);
+    }
+
+    [Fact]
+    public async Task A_draft_submitted_after_a_recalculation_keeps_the_recalculated_values()
+    {
+        var (_, instanceId) = await ArrangeDraftAsync("RECALCTHEN", "Width / 2", ConfigurePlate);
+        var admin = await api.LoginAsync();
+
+        await (await RecalculateAsync(admin, instanceId, 80)).DataAsync();
+        await (await admin.PostAsync($"/api/model-instances/{instanceId}/submit", null)).DataAsync();
+
+        // 60 here would mean that submit went back to the seeded Width of 120.
+        var instance = await (await admin.GetAsync($"/api/model-instances/{instanceId}")).DataAsync();
+        Assert.Equal(40, instance.GetProperty("computedValues").GetProperty("Half").GetDouble());
+        Assert.Equal(JobStatus.Pending, Assert.Single(await StoredJobsAsync(instanceId)).Status);
     }
 
     [Fact]
@@ -102,6 +135,24 @@
     }
 
     [Fact]
+    public async Task A_recalculated_draft_stores_the_new_input_and_values_and_queues_no_job()
+    {
+        // A fraction, so that truncating the input or the result would show.
+        var (_, instanceId) = await ArrangeDraftAsync("RECALCOK", "Width / 2");
+        var admin = await api.LoginAsync();
+
+        var answer = await (await RecalculateAsync(admin, instanceId, 45.5)).DataAsync();
+
+        Assert.NotEqual((int)ModelInstanceStatus.Failed, answer.GetProperty("status").GetInt32());
+        var instance = await (await admin.GetAsync($"/api/model-instances/{instanceId}")).DataAsync();
+        Assert.Equal(22.75, instance.GetProperty("computedValues").GetProperty("Half").GetDouble());
+        var stored = await api.WithDbAsync(db => db.ModelInstances.SingleAsync(i => i.Id == instanceId));
+        Assert.Equal("""{"Width":45.5}""", stored.InputValuesJson);
+        Assert.Null(stored.SubmittedAt);
+        Assert.Empty(await StoredJobsAsync(instanceId));
+    }
+
+    [Fact]
     public async Task A_failed_recalculation_stores_the_rules_message()
     {
         // The rule reaches outside the variables, and the recalculation is expected to fail with a
@@ -109,24 +160,32 @@
         var (_, instanceId) = await ArrangeDraftAsync("RECALC", "Environment.GetEnvironmentVariable(\"PATH\")");
         var admin = await api.LoginAsync();
 
-        var instance = await (await admin.PostAsJsonAsync($"/api/model-instances/{instanceId}/recalculate",
-            new { inputValues = new { Width = 120 } })).DataAsync();
+        var answer = await (await RecalculateAsync(admin, instanceId, 120)).DataAsync();
 
-        Assert.Equal((int)ModelInstanceStatus.Failed, instance.GetProperty("status").GetInt32());
-        Assert.StartsWith("Runtime error: Rule refused", instance.GetProperty("errorMessage").GetString());
+        Assert.Equal((int)ModelInstanceStatus.Failed, answer.GetProperty("status").GetInt32());
+        Assert.StartsWith("Runtime error: Rule refused", answer.GetProperty("errorMessage").GetString());
+        // Read again, because the answer alone does not show that the message was stored.
+        var instance = await (await admin.GetAsync($"/api/model-instances/{instanceId}")).DataAsync();
+        Assert.Equal(answer.GetProperty("errorMessage").GetString(), instance.GetProperty("errorMessage").GetString());
+        var stored = await api.WithDbAsync(db => db.ModelInstances.SingleAsync(i => i.Id == instanceId));
+        Assert.Equal(ModelInstanceStatus.Failed, stored.Status);
+        Assert.Empty(await StoredJobsAsync(instanceId));
     }
 
     [Fact]
     public async Task A_submitted_instance_is_not_recalculated()
     {
-        var (_, instanceId, _) = await JobQueueTests.ArrangePendingJobAsync(api, "RECALCSUB");
+        var (_, instanceId, jobId) = await JobQueueTests.ArrangePendingJobAsync(api, "RECALCSUB");
         var admin = await api.LoginAsync();
 
-        var response = await admin.PostAsJsonAsync($"/api/model-instances/{instanceId}/recalculate", new { inputValues = new { Width = 80 } });
+        var response = await RecalculateAsync(admin, instanceId, 80);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         var instance = await api.WithDbAsync(db => db.ModelInstances.SingleAsync(i => i.Id == instanceId));
         // The refusal leaves the stored input at the seeded Width of 120, not the 80 sent.
         Assert.Equal((ModelInstanceStatus.Submitted, """{"Width":120}"""), (instance.Status, instance.InputValuesJson));
+        // Its job is still the seeded one, waiting, with no second one beside it.
+        var job = Assert.Single(await StoredJobsAsync(instanceId));
+        Assert.Equal((jobId, JobStatus.Pending), (job.Id, job.Status));
     }
 }
